Template values can name their layers in brackets, and that bracketed text is turned into a list of layer numbers. Only single numbers separated by dots or commas are understood. A range such as "1-3" is dropped silently, so "1-3, 5" yields just 5 and the user gets no hint that three layers went missing. Please accept ranges, written with a hyphen or an en dash, wherever a single number is accepted today. A reversed range should count down. A range of more than 100 numbers should be ignored like other unreadable text. Existing dot and comma lists must keep their results.

GetLayerNumbers takes the text from the brackets, splits it on dots and commas, trims each piece and runs int.TryParse on it. A piece that does not parse becomes null, and OfType<int> then filters it out. That is a sensible way to ignore stray text, but it treats "1-3" exactly like "x": the dash makes the parse fail and the whole piece vanishes. Nothing distinguishes a range from a typo, and the method reports nothing about what it skipped.

The step before it is already fine. The pattern in GetLayerNumber accepts any non-empty body between the brackets, so "Wall [1-3] outer" already gives "1-3". The range therefore survives extraction and is lost only when it is split into integers. That tells me the pattern needs no change, only its comment, which is a good place to say that a range comes through unexpanded.

Take "1-3, 5". Under the present lines the split gives "1-3" and " 5"; the first fails to parse, the second trims to "5", and the result is a list holding only 5. Under the new lines the first piece expands to 1, 2 and 3, and the result is 1, 2, 3, 5. A lone "1-3" is worse today: it gives an empty list, the same answer as blank input.

The simplest idea would be to add the dash to the split characters, but that is wrong twice over. "1-3" would become 1 and 3 with layer 2 missing, which is harder to notice than an empty list. It would also change how "-1" is read, because today the parse accepts a leading minus and returns a negative number. I want the separators left alone and each piece interpreted after the split.

So the mapping from one piece to at most one integer has to become a mapping from one piece to any number of integers. SelectMany over a small private helper does that and keeps the order of the pieces, as well as duplicates. The helper tries the plain parse first, with the same int.TryParse overload as before, and looks for a range only when that fails. Every piece that yields a number now therefore yields the same number afterwards, "-1" included.

The documented example "1.3, x,3" is the one I check against. The pieces are "1", "3", " x" and "3"; the digits parse directly and "x" neither parses nor looks like a range, so the list stays 1, 3, 3. Mixed input such as "1-3.5" also works without special care: the dot is still a separator, so it reads as the range 1-3 followed by 5.

For the range itself I use a regular expression anchored at both ends, with digits, an optional run of white space, a dash, optional white space and digits again. It accepts the en dash as well as the hyphen, because text typed in a word processor and pasted into a parameter often carries one. Signs are not allowed on the bounds, so "-1-3" stays unreadable, as do half-finished pieces such as "1-" and "-". I restrict the digits to 0 to 9 so that the pattern does not accept other scripts' digits that the integer parse would probably refuse anyway.

A reversed range needs a decision. "4-2" is an empty result today, and it could stay one, but dropping it would repeat the silent loss this work is about. The list keeps the order the user wrote, so counting down to 4, 3, 2 is the natural reading. Equal bounds fall out of the same arithmetic: "2-2" gives a single 2.

Ranges also bring a risk that single numbers do not have. A slip such as "1-2000000000" would ask for two billion integers from a few characters in a parameter. I cap a range at 100 numbers, well above what a layered structure should need, and drop anything longer the way unreadable text is dropped. Cutting it short would invent a selection nobody wrote. With the cap, "1-100" is accepted and "1-101" is not. Comparing the distance between the bounds with the cap, before adding one, also avoids overflow: both bounds are non-negative, so their difference always fits an int. A bound too large for an int fails its own parse and lands in the same empty result.

I considered limiting ranges to the number of layers in the type. That ties the parsing to a numbering base, zero or one, that GetLayerNumbers does not state. Single numbers are passed on without any such check, so a range that applied one would behave differently from the same layers listed by hand. Deciding whether a number names a real layer probably belongs to whoever consumes the list, and that code should be checked for how it treats numbers it cannot match.

The signature and return type of GetLayerNumbers stay as they are, so existing calls compile. The visible difference is limited to text with a range in it, which now contributes numbers where it contributed none. Templates that already hold such text will start to select those layers, which is the intent but worth knowing. The file's opening summary and the comment above the split both describe single integers only, so both have to mention ranges. BaseContext relies on things like InstanceCount, CategoryName and MatchSearchCriteria, none of which this touches.

A test should pin "1-3, 5" to 1, 2, 3, 5 and "4-2" to 4, 3, 2, with an en dash variant of one of them. It should hold "1.3, x,3" at 1, 3, 3 and "-1" at a single negative number, since those guard the old behaviour. The boundary pair "1-100" and "1-101" fixes the cap, and "1-" and "-1-3" fix what still counts as unreadable. Building the wrapper needs a Revit type, so such tests probably have to run where the Revit API is available.

@@ -5,8 +5,8 @@
  * view binds to the observable properties, and the two commands copy this row's template value or
  * Update flag onto the other selected rows. The helper methods serve result building:
  * GetLayerNumber extracts the bracketed part of the template value, GetLayerNumbers splits such
- * text into integers, and NumberingExceptFirst splits a built result into lines and prefixes list
- * numbers following BaseSettings.
+ * text into integers and expands ranges such as "1-3", and NumberingExceptFirst splits a built
+ * result into lines and prefixes list numbers following BaseSettings.
  */
 using Autodesk.Revit.DB;
 using evtaFen.UI;
@@ -27,6 +27,18 @@
     /// </summary>
     public class BaseTypeWrapper : ObservableObject
     {
+        /// <summary>
+        /// Largest count of numbers one range may expand to. It keeps a mistyped bound from
+        /// producing an enormous list.
+        /// </summary>
+        private const int MaxLayerRangeLength = 100;
+
+        /// <summary>
+        /// Matches a range of layer numbers: two unsigned integers joined by a hyphen or an en
+        /// dash, with optional white space around the dash.
+        /// </summary>
+        private static readonly Regex LayerRangeRegex = new Regex(@"^([0-9]+)\s*[-\u2013]\s*([0-9]+)$");
+
         private bool _hasRequiredParameters;
         private LayerWrapper _selectedLayer;
         private string _templateParameterValue;
@@ -215,6 +227,7 @@
             // The pattern needs a '[' with no earlier '[' before it, then a non-empty lazily
             // matched body, then a ']', then a tail with no ']'. For "Wall [1.3] outer" the result
             // is "1.3". For "[]" or text without brackets the match fails and the result is empty.
+            // A range is returned as written, so "Wall [1-3] outer" gives "1-3".
             var regex = new Regex(@"^[^\[]*\[(.+?)\][^\]]*$");
             var m = regex.Match(TemplateParameterValue);
             if (m.Success)
@@ -225,18 +238,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits the bracketed part of a template value into layer numbers. Single numbers and
+        /// ranges can be mixed. A reversed range counts down.
+        /// </summary>
+        /// <param name="layerNumber">Text such as "1.3" or "1-3, 5"</param>
+        /// <returns>
+        /// The numbers in the order they are written, duplicates included. Pieces that are neither
+        /// a number nor a usable range are left out.
+        /// </returns>
         public List<int> GetLayerNumbers(string layerNumber)
         {
             // Blank or whitespace-only input yields an empty list.
             if (string.IsNullOrWhiteSpace(layerNumber))
                 return new List<int>();
 
-            // Splits on dots and commas and drops empty pieces and pieces that are not integers,
-            // keeping order and duplicates. For example, "1.3, x,3" gives 1, 3, 3.
+            // Splits on dots and commas and drops empty pieces and pieces that are neither integers
+            // nor ranges, keeping order and duplicates. For example, "1.3, x,3" gives 1, 3, 3 and
+            // "1-3, 5" gives 1, 2, 3, 5.
             return layerNumber
                 .Split(new[] { '.', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => int.TryParse(x.Trim(), out var converted) ? (int?)converted : null)
-                .OfType<int>().ToList();
+                .SelectMany(x => ExpandLayerPiece(x.Trim()))
+                .ToList();
         }
 
         public List<string> NumberingExceptFirst(string result, BaseSettings baseSettings)
@@ -289,5 +312,33 @@
                         layer.Function));
             }
         }
+
+        /// <summary>
+        /// Turns one trimmed piece of a layer list into the numbers it stands for: one number for
+        /// an integer, every number from the first bound to the second for a range, and nothing
+        /// for any other text or for a range longer than MaxLayerRangeLength.
+        /// </summary>
+        private static IEnumerable<int> ExpandLayerPiece(string piece)
+        {
+            // The plain number is tried first, so a leading minus is read as a sign, not as a range.
+            if (int.TryParse(piece, out var single))
+                return new[] { single };
+
+            var match = LayerRangeRegex.Match(piece);
+            if (!match.Success
+                || !int.TryParse(match.Groups[1].Value, out var first)
+                || !int.TryParse(match.Groups[2].Value, out var last))
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            // Both bounds are non-negative, so the subtraction cannot overflow.
+            var distance = Math.Abs(last - first);
+            if (distance >= MaxLayerRangeLength)
+                return Enumerable.Empty<int>();
+
+            var step = first <= last ? 1 : -1;
+            return Enumerable.Range(0, distance + 1).Select(i => first + (i * step));
+        }
     }
 }
